NFC-e numbers that exist only on this client are not fully respected. Inutiliza looks for a note waiting in contingency at the first number of the range only, so a range can void a number whose note has yet to be sent. GetUltimaNota drops the local number when the cloud fails, which is when the point of sale needs it most. A range holding any waiting note should be refused with the existing contingency error. When the cloud fails, GetUltimaNota should keep its error but also report in UltimoDocumento the highest number known locally, stored answers included, if there is one.

Both problems come from the same place: this client holds numbers of a series that the cloud may not know yet, and two operations consult them only in part. Inutiliza asks whether the number may be given up, and GetUltimaNota asks how far the series has gone. In each case the local data is within reach, and the code either stops looking too early or throws the result away.

In Inutiliza, the lookup before the request is a single call to RetornaContingencia_Nota_Nao_Enviada with NNfIni as text. The request that follows carries nNF and nNF_Fim, so the cloud is asked to void the whole range. For a range of 10 to 15 with a note waiting at 12, the present check asks about "10", gets null, and lets the request for 10 to 15 go out. The waiting note at 12 then has a voided number when its turn to be sent comes.

In GetUltimaNota the local maximum is computed before the cloud is contacted, yet there are two exits that lose it. If RetornaDadosComunicacao gives a non-null answer, that answer is returned as it is. If the HTTP call or the reading of its JSON throws, the catch builds ERRO_INESPERADO with the exception message, and the value in ultimo is never used. With 41 pending here and the cloud down, the caller gets an error and no hint of 41.

For the range, the direct solution is to call the existing lookup once per number. I do not want that, because a range of several hundred numbers would probably mean as many database queries for what is usually an empty result. Instead I read the contingency numbers of the series once, keep those that fall inside the range, and put only those candidates to RetornaContingencia_Nota_Nao_Enviada. That method stays the judge of whether a note is still unsent for the given CNPJ, so the rule itself is not restated in a second place.

The candidate query filters by product and series and not by issuer. GetUltimaNota reads emitente after its own validation, but I would rather not make Inutiliza depend on that field when the confirming lookup already takes the CNPJ. The cost is that another issuer's note with the same series and number may become a candidate, and the confirmation then discards it. The filter on the range itself runs in memory, since the number is stored as text and comparing text would order "9" after "15".

NNfIni stays a candidate in every case, even when the contingency query does not return it. The two sources probably agree, but I have no reason to bet on it, and this way anything refused today is refused afterwards too. It also covers a request whose final number is below its first one: the range filter then matches nothing, and the first number is still looked up exactly as now. Distinct removes the repetition when the query returns the same text.

With the new lines, the range 10 to 15 and a note waiting at 12 gives the candidates "10" and "12". The first is not confirmed, the second is, and the request is refused with ERRO_CONTINGENCIA_34 before anything is sent. I refuse the range whole and do not split it around the waiting number, because a caller who asked for one range should not end up with some of it voided. The error names no number, so I log the waiting ones to let support see which note is in the way.

For GetUltimaNota the main decision is what to answer without the cloud. Answering OPERACAO_SUCESSO with the local number would be tempting and wrong: the series may have gone further in the cloud than this client knows, and a caller trusting a success could reuse a number. So the error code and its message stay as they are today, and the local number travels beside them in UltimoDocumento. Code that only looks at the status sees no difference, and code that wants to carry on offline has something to start from.

The pending numbers alone would be a poor fallback. A note that was authorized normally is neither in contingency nor in an incomplete process, so after a quiet day online the local scan could give 0 even though this client has stored dozens of answers. The stored answers in GetRetornoAutorizacoes carry number, series, CNPJ and product, so on failure I take the higher of the two. With 41 pending, 43 among the stored answers and the HTTP call failing, the present code gives ERRO_INESPERADO alone, and the new code gives ERRO_INESPERADO with UltimoDocumento "43".

I keep the stored answers out of the normal path on purpose. They probably include refused requests as well, so a stored number can lie above the last one really issued, and mixing it in would change results that are right today. With the cloud answering, pending 22 and cloud 18 still give 22 with OPERACAO_SUCESSO, and both at 0 still give DOCUMENTO_SEM_REGISTRO with "0". In the failure case an overly high number is the safer mistake, since it leaves a gap where a low one risks a duplicate.

Nothing known locally needs care as well. Today "0" goes with DOCUMENTO_SEM_REGISTRO and means that the series has no note, which this client cannot claim while the cloud is silent. So a local maximum of 0 leaves UltimoDocumento untouched on the error. A series that is not numeric cannot match a stored answer, whose series is a number, and simply contributes 0 there.

The fallback must not make a failure worse. It runs in the catch block and on the early exit, and the read of the stored answers is one more database access that could itself throw. If that exception escaped, a caller who gets an orderly error today would get an exception. I therefore catch it inside the fallback, log it, and go on with the pending number, which is already in hand by then.

With three sources of a number, pending, stored and cloud, I give each its own small method so that GetUltimaNota reads as the decision between them. The pending scan and the HTTP call keep their filters, route, query and timeout, and the scan still runs before the communication is set up. No signature of a public operation changes. The other product classes that create an NFCe call Consulta on it, which this leaves alone. The comments that describe the first-number check and the lost local maximum become false, so they change too.

Tests should pin the range with a waiting note at its first, middle and last number, plus one just outside it that must still go through, and check that a refused range sends no request. For the last number, they should cover a failing cloud with only pending numbers, with a higher stored answer, and with nothing known locally, asserting the unchanged error code each time. One case with the cloud answering and a higher stored number should show that the result still comes from the pending and cloud numbers only. It still has to be checked that the CNPJ callers pass has the same form as the stored one, because otherwise only pending numbers reach the fallback.

@@ -4,11 +4,14 @@
  * answer. retorno, config, dadosAutorizacao and comunicacao are fields that a call sets and its
  * later steps read, so the order of steps within a call matters. Cancela and Inutiliza turn a
  * RetornoPadraoException into the answer and, in finally, complete it and log it with the cloud
- * call's timings. GetUltimaNota merges local and cloud numbers and logs without that completion
- * step. Consulta defers to ConsultaGeral, and the manifestation and receipt operations throw
+ * call's timings. Inutiliza checks its whole range for notes waiting in contingency before it
+ * asks the cloud. GetUltimaNota merges local and cloud numbers and logs without that completion
+ * step; when the cloud fails, its error still carries the highest number known here. Consulta
+ * defers to ConsultaGeral, and the manifestation and receipt operations throw
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.BLL.Common;
 using Client.BLL.Infrastructure;
@@ -151,8 +154,9 @@
     }
 
     /// <summary>
-    /// The range starting at a note still waiting in contingency answers M0034. A single number is
-    /// recorded against that note.
+    /// A range that holds a note still waiting in contingency, at any of its numbers, answers M0034
+    /// and is not sent, not even in part. The answer to a single number is stored under that
+    /// number.
     /// </summary>
     public RetornoPadrao Inutiliza(DadosInutilizacao dadosInutilizacao)
     {
@@ -173,11 +177,15 @@
             CheckIfIssuerIsActive(dtInicio_Autorizacao, TipoProduto.NFCe);
             CheckIfUserIsInvalid(config);
 
-            // Only NNfIni is looked up, passed as text: for the range 10 to 15, the check is made
-            // on number 10 alone.
-            if (RetornaContingencia_Nota_Nao_Enviada(dadosInutilizacao.Cnpj, dadosInutilizacao.Serie.ToString(),
-                    dadosInutilizacao.NNfIni.ToString()) != null)
+            // The whole range is checked, because a waiting note still has to reach the cloud under
+            // its own number: for the range 10 to 15, a note waiting at 12 refuses the request. The
+            // answer does not say which number is in the way, so the log does.
+            var naoEnviados = GetNumerosNaoEnviados(dadosInutilizacao);
+            if (naoEnviados.Count > 0)
+            {
+                _logger.LogAsInformation("Numeros em contingencia=" + string.Join(",", naoEnviados), "Inutiliza");
                 throw new RetornoPadraoException(msgErros.RetornaErro(CodigosErro.ERRO_CONTINGENCIA_34));
+            }
 
             // The range goes as nNF to nNF_Fim with no ChNFe, unlike a cancellation.
             retorno = Envia_Solicitacao_Servidor(new DadosAgendamentoCancelamento
@@ -211,8 +219,37 @@
     }
 
     /// <summary>
+    /// The numbers of the requested range whose notes still wait in contingency, as text; empty
+    /// when the range is free to be sent.
+    /// </summary>
+    private List<string> GetNumerosNaoEnviados(DadosInutilizacao dadosInutilizacao)
+    {
+        var cnpj = dadosInutilizacao.Cnpj;
+        var serie = dadosInutilizacao.Serie.ToString();
+
+        // One query brings the contingency numbers of the series, so that a long range does not
+        // cost one lookup per number. The issuer is left to the confirmation below.
+        var numerosSerie = _autorizacoesBLL.QueryContingenciaOff(idProdutoC)
+            .Where(w => w.serie == serie).Select(w => w.numeroNota).ToList();
+
+        // The first number is always a candidate, whatever the query brings. The others are
+        // compared as numbers, in memory, because the text "9" would sort after "15".
+        var candidatos = new List<string> { dadosInutilizacao.NNfIni.ToString() };
+        candidatos.AddRange(numerosSerie.Where(n => long.TryParse(n, out var numero) &&
+            numero >= dadosInutilizacao.NNfIni && numero <= dadosInutilizacao.NNfFin));
+
+        // Only a note of this CNPJ that was not sent yet stands in the way. The number is passed
+        // in the form in which it is stored.
+        return candidatos.Distinct()
+            .Where(n => RetornaContingencia_Nota_Nao_Enviada(cnpj, serie, n) != null)
+            .ToList();
+    }
+
+    /// <summary>
     /// The highest number of the series known here (contingency and incomplete process) or in the
-    /// cloud; DOCUMENTO_SEM_REGISTRO when none was issued.
+    /// cloud; DOCUMENTO_SEM_REGISTRO when none was issued. When the cloud fails, the answer stays
+    /// an error and UltimoDocumento carries the highest number known here, stored answers included.
+    /// The series may have gone further in the cloud than that number tells.
     /// </summary>
     public RetornoPadrao GetUltimaNota(string CNPJ, string serie)
     {
@@ -226,8 +263,53 @@
         if (retorno != null)
             return CreateRetornoValidation(retorno, config, emissor, dtInicio_Autorizacao, erroValidacao);
 
+        // Taken before the cloud is contacted, so that it is at hand whichever way that step ends.
+        var pendente = GetUltimoNumeroPendente(serie);
+
+        // Set up after the local scan. A non-null answer from RetornaDadosComunicacao keeps its
+        // code and leaves with the local number, with no timing log.
+        comunicacao = new Comunicacao(_dadosAutorizacao, _db, _logger);
+        retorno = comunicacao.RetornaDadosComunicacao(ref _dadosAutorizacao);
+        if (retorno != null)
+        {
+            Informa_Ultimo_Numero_Local(retorno, pendente, CNPJ, serie);
+            return retorno;
+        }
+
+        try
+        {
+            // The higher value wins. Pending 22 and cloud 18 give 22 with OPERACAO_SUCESSO, while
+            // both at 0 give DOCUMENTO_SEM_REGISTRO with UltimoDocumento "0". Stored answers are
+            // not consulted here: for numbers already answered, the cloud's word counts.
+            var ultimo = Math.Max(pendente, GetUltimoNumeroNuvem(CNPJ, serie));
+            retorno = msgErros.RetornaErro(ultimo == 0 ? CodigosErro.DOCUMENTO_SEM_REGISTRO : CodigosErro.OPERACAO_SUCESSO);
+            retorno.UltimoDocumento = ultimo.ToString();
+        }
+        catch (Exception ex)
+        {
+            // A failure of the HTTP call or of reading its JSON becomes ERRO_INESPERADO carrying
+            // the exception message. It stays an error even with a local number, since the cloud
+            // may know a higher one.
+            _logger.LogAsError(ex, "Erro inesperado");
+            retorno = msgErros.RetornaErro(CodigosErro.ERRO_INESPERADO, ex.Message);
+            Informa_Ultimo_Numero_Local(retorno, pendente, CNPJ, serie);
+        }
+
+        // Reached only after the cloud step, and with no Complementa_Informacoes_Retorno call,
+        // unlike Cancela and Inutiliza.
+        _logger.LogAsInformation(InfrastructureUtil.TempoRetornoProcessamento(dtInicio_Autorizacao,
+            comunicacao.Tempo_Autenticacao, comunicacao.Tempo_Autorizacao), retorno);
+        return retorno;
+    }
+
+    /// <summary>
+    /// The highest number of the series still pending here for the current issuer; 0 when there is
+    /// none.
+    /// </summary>
+    private long GetUltimoNumeroPendente(string serie)
+    {
         var idEmit = emitente.Id_emit;
-        // Local numbers come from contingency notes of this issuer and series and from incomplete
+        // Pending numbers come from contingency notes of this issuer and series and from incomplete
         // processes of this issuer, product and series. Both keep the number as text.
         var numeros = _autorizacoesBLL.QueryContingenciaOff(idProdutoC)
             .Where(w => w.Id_emit == idEmit && w.serie == serie).Select(w => w.numeroNota).ToList();
@@ -236,41 +318,62 @@
             .Select(w => w.numeroNota).ToList());
         // Text that does not parse counts as 0, and an empty list gives 0. For example, "15",
         // "abc" and "22" give 22.
-        var ultimo = numeros.Select(n => long.TryParse(n, out var numero) ? numero : 0).DefaultIfEmpty(0).Max();
-
-        // Set up after the local scan. A non-null answer from RetornaDadosComunicacao is returned
-        // as it is, with no timing log.
-        comunicacao = new Comunicacao(_dadosAutorizacao, _db, _logger);
-        retorno = comunicacao.RetornaDadosComunicacao(ref _dadosAutorizacao);
-        if (retorno != null) return retorno;
-
+        return numeros.Select(n => long.TryParse(n, out var numero) ? numero : 0).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// The highest number of the series among the answers stored here; 0 when there is none.
+    /// </summary>
+    private long GetUltimoNumeroRespondido(string CNPJ, string serie)
+    {
+        // Stored answers keep the series as a number, so any other text matches none of them.
+        if (!int.TryParse(serie, out var numeroSerie)) return 0;
+
+        // The nullable cast makes Max give null, instead of throwing, when nothing matches.
+        return _retornoBLL.GetRetornoAutorizacoes()
+            .Where(f => f.serie == numeroSerie && f.cnpj == CNPJ && f.id_produto == idProdutoC)
+            .Select(f => (long?)f.numeroNota).Max() ?? 0;
+    }
+
+    /// <summary>
+    /// The last number of the series in the cloud. Needs comunicacao to be set up, and lets every
+    /// failure through to the caller.
+    /// </summary>
+    private long GetUltimoNumeroNuvem(string CNPJ, string serie)
+    {
+        // A GET with product id, CNPJ and series in the query returns the cloud's last number
+        // as a long. The timeout is the issuer's own when set, else GetTimeOutDefault.
+        return comunicacao.ExecutaHttp(TipoHttp.GET, "api/MIDWebApi/GetUltimaNota",
+                "?idProduto=" + idProdutoC + "&CNPJ=" + CNPJ + "&serie=" + serie, "",
+                emissor.TimeOut_Comunicacao ?? GetTimeOutDefault())
+            .DeserializeFromJson<long>();
+    }
+
+    /// <summary>
+    /// Completes the error of a failed cloud step with the highest number known here. Code and
+    /// message of the error stay as they are.
+    /// </summary>
+    private void Informa_Ultimo_Numero_Local(RetornoPadrao retornoErro, long pendente, string CNPJ, string serie)
+    {
+        var ultimoLocal = pendente;
         try
         {
-            // A GET with product id, CNPJ and series in the query returns the cloud's last number
-            // as a long. The timeout is the issuer's own when set, else GetTimeOutDefault.
-            var nuvem = comunicacao.ExecutaHttp(TipoHttp.GET, "api/MIDWebApi/GetUltimaNota",
-                    "?idProduto=" + idProdutoC + "&CNPJ=" + CNPJ + "&serie=" + serie, "",
-                    emissor.TimeOut_Comunicacao ?? GetTimeOutDefault())
-                .DeserializeFromJson<long>();
-            // The higher value wins. Local 22 and cloud 18 give 22 with OPERACAO_SUCESSO, while
-            // both at 0 give DOCUMENTO_SEM_REGISTRO with UltimoDocumento "0".
-            ultimo = Math.Max(ultimo, nuvem);
-            retorno = msgErros.RetornaErro(ultimo == 0 ? CodigosErro.DOCUMENTO_SEM_REGISTRO : CodigosErro.OPERACAO_SUCESSO);
-            retorno.UltimoDocumento = ultimo.ToString();
+            // Without the cloud, the stored answers are the only trace of notes that are no longer
+            // pending. For example, pending 41 and stored 43 give 43.
+            ultimoLocal = Math.Max(pendente, GetUltimoNumeroRespondido(CNPJ, serie));
         }
         catch (Exception ex)
         {
-            // A failure of the HTTP call or of reading its JSON becomes ERRO_INESPERADO carrying
-            // the exception message, and the local maximum is then not reported.
+            // The caller already has an error to receive, so a failure here only costs the stored
+            // numbers and the pending one is still given.
             _logger.LogAsError(ex, "Erro inesperado");
-            retorno = msgErros.RetornaErro(CodigosErro.ERRO_INESPERADO, ex.Message);
-        }
-
-        // Reached only after the cloud step, and with no Complementa_Informacoes_Retorno call,
-        // unlike Cancela and Inutiliza.
-        _logger.LogAsInformation(InfrastructureUtil.TempoRetornoProcessamento(dtInicio_Autorizacao,
-            comunicacao.Tempo_Autenticacao, comunicacao.Tempo_Autorizacao), retorno);
-        return retorno;
+        }
+
+        // "0" says that the series has no note, which cannot be claimed without the cloud.
+        if (ultimoLocal == 0) return;
+
+        retornoErro.UltimoDocumento = ultimoLocal.ToString();
+        _logger.LogAsInformation("CNPJ=" + CNPJ + " Serie=" + serie + " UltimoLocal=" + ultimoLocal, "GetUltimaNota");
     }
 
     /// <summary>
